The preview knows when the design has changed since the last successful load, but it keeps that to itself. A host cannot tell the user that the preview on screen is stale, or that a load did not bring it up to date. Let the host read this state and be told when it flips, once per flip rather than on every design change. When the preview rebuilds should stay the same.

The preview tracks staleness in outOfSync. MarkAsDirty sets it to true, and the load path sets it to false right after _previewControl.LoadDocument(doc) returns. Both are plain assignments with nothing announced, and the events declared beside RefreshReportEvent cover only locate and refresh requests. A host that wants a "preview is out of date" hint would have to listen for design changes itself and guess whether a load succeeded. The designer view already calls Reload on its viewer and detaches from the locate events, so a state it can query and one more event fit how this control is used.

I add a read-only IsOutOfSync and an OutOfSyncChanged event, and route both assignments through one private method, SetOutOfSync. It returns when the value is unchanged; otherwise it stores the value and then raises the event. Raising straight from MarkAsDirty would be shorter, but would fire on every change although the state has already flipped. Carrying the state in event arguments would not help a host that attaches late, whereas the property serves it at any moment. I use a plain EventHandler, with this control as the sender.

Take a preview that has just loaded, so outOfSync is false, and call MarkAsDirty three times. Today the flag becomes true and stays true, and nobody hears of it. With the new code the first call raises OutOfSyncChanged with IsOutOfSync reading true, and the other two raise nothing. A successful load then raises it once more, reading false. If LoadDocument throws instead, the clearing line is never reached, as today: no event is raised, IsOutOfSync still reads true, and the next attempt is still due.

Order matters for re-entrancy. The field is assigned before the event fires, so a handler that reads IsOutOfSync sees the new value, and one that asks for a reload after a successful load should find nothing to do. One cost remains: the clearing call sits inside the try, so an exception thrown by a subscriber there probably surfaces as a preview error. The flag is already false by then, so the load still counts as done. I accept that rather than move the clearing away from the successful LoadDocument call, because its position is what keeps a failed load dirty. The starting state is probably set during initialization without passing through the new method, so the event's comment tells hosts to read the property once when they attach.

A test should pin down one event for several consecutive dirty marks, one event after a successful load with the property reading false, and no event with the property still true after a failed load. It should also check that loading an already synchronized preview raises nothing, and that a handler reads the new value from inside the event.

@@ -87,6 +87,19 @@
 
     public event Action RefreshReportEvent;
 
+    /// <summary>
+    /// Raised when IsOutOfSync flips: once when the design first changes after a load, however many
+    /// changes follow, and once when a load succeeds. The starting state is not announced, so a
+    /// host should read IsOutOfSync when it attaches.
+    /// </summary>
+    public event EventHandler OutOfSyncChanged;
+
+    /// <summary>
+    /// True while the design holds changes that the last successful load does not show. A failed
+    /// load leaves it true.
+    /// </summary>
+    public bool IsOutOfSync => outOfSync;
+
     public Control Control
     {
       get { return this; }
@@ -138,7 +151,18 @@
 
     private void MarkAsDirty()
     {
-      outOfSync = true;
+      SetOutOfSync(true);
+    }
+
+    /// <summary>
+    /// Stores the new state before raising the event, so handlers already see it. Setting the
+    /// current value again raises nothing.
+    /// </summary>
+    private void SetOutOfSync(bool value)
+    {
+      if (outOfSync == value) return;
+      outOfSync = value;
+      OutOfSyncChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -283,7 +307,7 @@
         }
         _previewControl.LoadDocument(doc);
         // Clearing the flag only here keeps the preview dirty after any exception.
-        outOfSync = false;
+        SetOutOfSync(false);
       }
       catch (GrapeCity.ActiveReports.Rendering.DataBuilderException ex)
       {
